Energy can only come back by waiting. The energy manager lets the game spend points, but rewards such as a level-up or a daily gift have no proper way to give any. Setting the number directly skips saving, the open energy menu and the regeneration clock.

Let the game give the player a number of points, or fill energy to the maximum, and learn how many points were really given. Gains stop at the maximum by default; a setting should allow rewards a fixed number of points above it. Spending and regeneration must otherwise work as today.

The manager has one public operation on the amount, and it only goes down. ConsumeEnergy tests amount <= 0 at its very top, so passing a negative number is not a way to give anything. The other route is the public energy field, which any script can write, but that changes only the number in memory.

Writing the field directly leaves three things undone. Save is what stores the energy and shows it on an open energy menu, so a direct write gets neither. The regeneration clock is the third: nextRegenTime is documented as having a different meaning at full energy, and a script that pushes the field to the maximum would leave it pointing at a future point that never comes. The rules about the clock belong here, so the gain should live here too.

I want GainEnergy(int amount) to return the points really given. A reward screen that promises five points when only two fit would otherwise have to compare the field before and after. Returning the count is cheap and keeps that arithmetic out of callers. RefillEnergy covers the other usual reward, filling to the maximum, and is a thin step on top of the same method, so there is one place where points are added.

Whether a gift may pass the maximum is a design decision for the game, so I make it a setting, maxBonusEnergy, with a default of 0. A boolean would say yes or no but leave the amount unbounded, and repeated gifts could then pile up without end. A number bounds it and expresses "no" as zero. A negative value set by mistake counts as zero, so it cannot pull the limit below maxEnergy.

Take energy 18 with maxEnergy 20 and a gift of 5. Today the class offers no call for that; a script writing the field itself would get 23 with no limit applied and nothing saved. With the default setting the new limit is 20, the smaller of 5 and 2 is given, energy becomes 20 and the caller gets 2. With maxBonusEnergy at 10 the limit is 30, all 5 fit, energy becomes 23 and the caller gets 5.

Below the maximum the clock must not move. At energy 12 with the next point 100 seconds away, a gift of 5 gives 17 and the next point is still 100 seconds away. Restarting the interval there would make a gift cost the player waiting time already served. Only crossing from below full to full ends the wait, and at that moment nextRegenTime becomes the current time.

The branch for a zero or negative regenIntervalSeconds already fills energy and then records the current time both as nextRegenTime and through SaveLastRegenTime. That is exactly what a gift that fills energy needs, so I put the pair into a small StopRegenClock helper and use it in both places. That branch keeps its result: the same two values are set, and Save still follows. The class comment, which says that nextRegenTime at full energy is the time the last point came, becomes the time energy last became full, since a gift can now do that as well.

Spending above the maximum needs no new logic. ConsumeEnergy remembers whether energy was at or above maxEnergy and starts the clock only if the result is below it. From 23, spending 2 leaves 21 and the clock stays still; spending 4 more leaves 17 and the clock starts. That is the behaviour I want for bonus points, but it now carries meaning it did not have before, so the comments there should say it.

Order matters when a point is already due. Suppose energy is 19 of 20, one point is due, there is bonus room, and a gift of 1 arrives before the next update. Adding the gift first makes energy full, and a full player earns nothing, so the due point is lost. Calling Regenerate first gives 20 and then 21. RefillEnergy has a similar reason to settle first, because the gap it measures would otherwise include points that regeneration is about to fill, and the surplus could land in the bonus room.

With usesEnergy off, a gift does nothing and returns 0. Energy is unlimited then, so there is nothing meaningful to hand out, and the comment on that field should mention it. If energy already stands above the limit, perhaps because the bonus setting was lowered, the room is negative and the method returns 0 without taking anything away. Computing the room by subtraction also means a very large amount cannot overflow the addition.

Callers that spend, such as the stage screen and auto-looting, keep using ConsumeEnergy with the same signature. The energy menu prints the energy over the maximum, so a bonus reads as 23/20, which seems clear enough. One thing still has to be checked before anyone turns the bonus on: the loading side in DataManager mentions maxEnergy, and if it limits the stored value to that, bonus points would vanish on restart. The default of 0 does not depend on the answer.

Tests should pin down the 18 plus 5 case under both settings, including the returned count, and that a gift below the maximum leaves nextRegenTime alone. A gift that fills energy should set it to about now. Spending from 23 to 21 should leave the clock still, and going on to 17 should start it. I would also cover a refill from partly empty, a refill at or above the maximum returning 0, a zero or negative amount, and a gift while usesEnergy is false.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Singleton of the overworld: the energy that playing and auto-looting spend. Below maxEnergy it
 /// regenerates one point every regenIntervalSeconds of the device clock, also while the game is
-/// closed; nextRegenTime is when the next point comes (at full energy, the time the last one came).
+/// closed; nextRegenTime is when the next point comes (at full energy, the time it last became full).
+/// Rewards can give energy too, even above maxEnergy as far as maxBonusEnergy allows.
 /// </summary>
 public class EnergyManager : MonoBehaviour
 {
@@ -13,7 +14,11 @@
     public int energy;
     public int maxEnergy = 20;
     /// <summary>
-    /// When false, energy is unlimited: nothing is spent.
+    /// How many points above maxEnergy rewards may reach; 0 stops them at maxEnergy.
+    /// </summary>
+    public int maxBonusEnergy = 0;
+    /// <summary>
+    /// When false, energy is unlimited: nothing is spent and nothing is given.
     /// </summary>
     public bool usesEnergy = true;
     public float regenIntervalSeconds = 300f;
@@ -33,6 +38,9 @@
         Regenerate();
     }
 
+    /// <summary>
+    /// Spends energy, down to zero at the least. Bonus points above maxEnergy go first.
+    /// </summary>
     public void ConsumeEnergy(int amount)
     {
         if (!usesEnergy || amount <= 0)
@@ -44,6 +52,7 @@
         energy = System.Math.Max(0, energy - amount);
 
         // Leaving full energy starts the regeneration clock; below full it is already running.
+        // Spending only bonus points leaves energy full, so the clock stays still.
         if (wasFull && energy < maxEnergy)
         {
             DateTime now = DateTime.Now;
@@ -55,7 +64,53 @@
     }
 
     /// <summary>
+    /// Gives energy as a reward, up to maxBonusEnergy above maxEnergy; what does not fit is lost.
+    /// While energy stays below full, the regeneration clock runs on undisturbed.
+    /// </summary>
+    /// <returns>The points really given; 0 when energy is unlimited.</returns>
+    public int GainEnergy(int amount)
+    {
+        if (!usesEnergy || amount <= 0)
+        {
+            return 0;
+        }
+
+        // Points already due come first: once the gain fills energy, they would be lost.
+        Regenerate();
+
+        bool wasFull = energy >= maxEnergy;
+        int limit = maxEnergy + System.Math.Max(0, maxBonusEnergy);
+        int given = System.Math.Min(amount, limit - energy);
+        if (given <= 0)
+        {
+            return 0;
+        }
+
+        energy += given;
+
+        if (!wasFull && energy >= maxEnergy)
+        {
+            StopRegenClock(DateTime.Now);
+        }
+
+        Save();
+        return given;
+    }
+
+    /// <summary>
+    /// Fills energy up to maxEnergy as a reward, never into the bonus points.
+    /// </summary>
+    /// <returns>The points really given; 0 when energy is full or unlimited.</returns>
+    public int RefillEnergy()
+    {
+        // Points already due must not be counted as missing.
+        Regenerate();
+        return GainEnergy(maxEnergy - energy);
+    }
+
+    /// <summary>
     /// Gives every point whose time has come, each moving nextRegenTime on by one interval.
+    /// Stops at maxEnergy: bonus points come only from rewards.
     /// </summary>
     void Regenerate()
     {
@@ -73,8 +128,7 @@
         if (regenIntervalSeconds <= 0f)
         {
             energy = maxEnergy;
-            nextRegenTime = now;
-            DataManager.SaveLastRegenTime(now);
+            StopRegenClock(now);
             Save();
             return;
         }
@@ -93,6 +147,15 @@
     }
 
     /// <summary>
+    /// Notes when energy became full; ConsumeEnergy starts the clock again.
+    /// </summary>
+    void StopRegenClock(DateTime now)
+    {
+        nextRegenTime = now;
+        DataManager.SaveLastRegenTime(now);
+    }
+
+    /// <summary>
     /// Saves the energy and shows it on the energy menu, when one is open.
     /// </summary>
     void Save()
